The audit lookup by state accepts exactly one audit state. Anyone who wants a patient's orders in two or three states has to query once per state and join the results by hand. Offer a lookup that takes the same filters with a list of states and returns all matching rows in one DataSet, without doubling rows when a state is listed twice. The existing single-state lookup must stay as it is.

FindByAuditState takes inhosid, medordType, currencyMark, parentNo and a single string AuditState, and its summary says all five filters go through unchanged. The header adds that each lookup forwards to the matching DAO finder and returns its DataSet. So one call answers for one state. A screen that wants two states side by side has to make two calls, each with its own connection, and then combine two DataSets itself. Combining them is repetitive work that belongs next to the lookup rather than in every caller.

I want a sibling, FindByAuditStates, with the same first four filters and an ArrayList of states. It opens one connection, runs the existing DAO finder once per distinct state and merges each result into one DataSet. A separate name is safer than an overload: a literal null as the last argument of FindByAuditState would become ambiguous between string and ArrayList. Packing several states into the one string is no option either, because the value is passed through unchanged and the DAO probably compares it as a single state. A new DAO query with a set of states would save round trips, but it reaches beyond this class, and a list of states should be short.

Take states "0" and "2", with three matching rows for the first and two for the second. Today a call with "0" returns the three rows and says nothing about "2", so the caller needs a second call and its own merge. With the list "0", "2" the new method returns one DataSet with five rows, those for "0" first. With "0", "2", "0" it still runs the finder only twice and returns the same five rows. That check matters because Merge appends rows when the table has no primary key, so a repeated state could otherwise double its rows.

An empty list matches no state, so the finder never runs and the result is a DataSet without tables. A caller that reads Tables[0] straight away would fail on that, so the summary has to say so. A null list, or an element that is not a string, fails inside the try and comes out as LogonException, like a DAO error does there. Merging relies on the finder giving its table the same name each time, which is probably so since it is the same query, but it still has to be checked. The reads share a connection but no transaction, so an order that changes state between them could be missed or appear under both.

The facade calls FindByAuditState with five arguments, and that call keeps its meaning because the method is untouched. The facade will need its own forwarding method before outer layers can use the new lookup. The header comment has to mention the merging lookup, since it does more than forward. Tests should pin down the two-state result and its order, the repeated state, the empty list, and that the connection is closed when the finder throws on the second state.

@@ -2,7 +2,8 @@
  * Wraps the MedordRationalAuditDataDAO calls for the MedordRationalAuditData table, one fresh
  * IDataAccess per call. The three write methods open a connection, begin a SingleTransaction, call
  * the DAO, and commit, or roll back and rethrow as LogonException. The five lookups forward their
- * arguments to the matching DAO finder and return its DataSet. The class has no fields, so calls
+ * arguments to the matching DAO finder and return its DataSet. FindByAuditStates runs such a finder
+ * once per state and merges the results into one DataSet. The class has no fields, so calls
  * share no state and need no order.
  */
 using System;
@@ -197,6 +198,42 @@
         }
 
         /// <summary>
+        /// Same filters as FindByAuditState, but for several audit states in one call. The rows come
+        /// back in one DataSet, state by state in the order given. An empty list gives a DataSet
+        /// without tables.
+        /// </summary>
+        public DataSet FindByAuditStates(string inhosid, string medordType, string currencyMark, string parentNo, ArrayList auditStates)
+        {
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            data.Open();
+            try
+            {
+                MedordRationalAuditDataDAO medordRationalAuditDataDao = new MedordRationalAuditDataDAO(data);
+                DataSet result = new DataSet();
+                ArrayList readStates = new ArrayList();
+                foreach (string auditState in auditStates)
+                {
+                    // Merge appends rows when the table has no primary key, so a state listed
+                    // twice is read only once.
+                    if (!readStates.Contains(auditState))
+                    {
+                        readStates.Add(auditState);
+                        result.Merge(medordRationalAuditDataDao.FindByAuditState(inhosid, medordType, currencyMark, parentNo, auditState));
+                    }
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+
+        /// <summary>
         /// All five filters are passed through unchanged; their empty or null handling is left to
         /// the DAO.
         /// </summary>
